Session configuration for plots, level lines and bands can land on the wrong study. Studies without a Guid are exported like any other, and when the data is applied every such entry goes to the same study, so one study takes over another's colours, pens or level values. Field configuration already leaves these studies out; the other three kinds should too, both when exporting and when applying data saved earlier. Bands also settle duplicate names differently from plots and level lines: the last match wins instead of the first. All three should follow one rule, first match ignoring case.

The session configuration code in the template collection works in pairs: one method gathers data from every study, and another takes such an array and writes its values back. The only thing that ties an entry to a study is the Guid stored with it. That works as long as the Guid identifies one study, and it breaks for studies whose Guid is Guid.Empty.

The comment in the plot export says as much: unlike GetConfigurationData, it skips no template, including those with Guid.Empty. The level line and band exports carry a similar comment saying they export every template. On the way back, each of the three apply methods takes the entry's Guid and asks the collection for a template with it. One lookup returns one template, so every entry with an empty Guid resolves to the same study, whichever study it came from.

Studies without a Guid are not an exotic case. The chart data source compares a template's Guid with MyGuid.Empty and treats the two cases differently, so the program expects to meet them. A collection holding two of them is probably quite ordinary.

Take two such studies, each with a plot named Plot1, red in the first and blue in the second. Under the present lines the plot export returns two entries, both with Guid.Empty. Applying them, the first entry resolves to, say, the first study and sets red to red. The second entry resolves to the same study again, finds Plot1 by name, and sets it to blue. The first study has lost its colour to a study it has nothing to do with. With the new behaviour the export returns no entry for either study, and the first one stays red.

The damage is not limited to colour. For plots, the plot type goes across as well, and the pen style and width when both sides are line-like. For level lines the numeric Value is copied too, so a threshold in one study can silently become the threshold of another. That is worse than a wrong shade, because nothing on the chart marks it as wrong.

I want the empty Guid handled on both sides. Leaving such studies out of the exports keeps meaningless entries from being produced, but it does nothing for arrays that are already saved, which probably contain them. So each apply method also has to pass over an entry with an empty Guid before it does the lookup. Doing it only on the apply side would be enough to stop the corruption, but the exports would go on writing data that nobody can use.

I also consider keeping these entries and finding the study some other way, for instance by its name. Nothing in the entries as they are built here carries a name, only the Guid and the collection, so that would mean changing what is stored. Field configuration already settles the question by leaving such studies out, and following that is the smaller and more predictable step.

There is a cost I accept. When a collection holds exactly one study without a Guid, its entry happens to find its way home today, and its colours survive a round trip. After this they do not. That success depends on no second such study being present, and its field values are already excluded, so I prefer a rule that holds in every case to one that works by luck.

The second matter is how items are matched within a study. All three apply methods compare names after upper-casing both in the invariant culture, and each writes that comparison out inside its own nested loop. Plots and level lines stop at the first match. Bands have no break, so every matching entry is applied in turn and the last one's colour remains. If the configuration holds a band CLOUD in red followed by Cloud in blue, the study's band CLOUD ends up blue today. Under the first-match rule it ends up red.

I see no reason in the code for bands to differ, and adding a bare break would leave three copies of the rule free to drift apart again. So I prefer to state the comparison once and give each of the three item types a small private lookup that returns the first match or null. The apply loops then read as what they are: find the configured item, and copy its values if there is one. The collections are not generic, and each item class has its own Name, so three short typed lookups are plainer than one that has to inspect types.

The comparison itself has to stay as it is. Switching to a culture-aware string comparison with an ignore-case flag would look tidier, but it can treat some different strings as equal, which the present code does not. Keeping ToUpper with the invariant culture on both names and comparing with the equality operator leaves plot and level line matching unchanged. A null name still throws at the same comparison, too; this work is not about tolerating one.

The plot loop needs some care because its break has two roles: it ends the search after a match, and it leaves early when either side is not a LineLikePlotDefinition. Once the lookup is separate, neither role needs a break. Colour and plot type copy for every match, and the pen values copy only when both casts succeed, which is the same condition the present test expresses. A plot with no configured counterpart is passed over and the loop goes on to the next one.

Callers can notice two things. The three exported arrays can now be shorter than the collection, so an index into the array no longer has to equal an index into the collection. Any code that walks the two side by side still has to be checked; the Guid in each entry is the proper link. The other is the band colour when a configuration holds duplicate names. The entries go on holding the study's own collections by reference, and an entry whose Guid finds no study is still ignored.

A test should build a collection with two Guid-less studies that share a plot name, a level line name and a band name, and one study with a real Guid. It should check that each export returns a single entry, for the study with the Guid. It should then apply hand-made arrays that include empty Guids and check that neither Guid-less study changes, while the real one takes its values. Two more cases matter: names differing only in case must still match for all three kinds, and a band configuration with duplicate names must leave the first one's colour. Finally, a line-like plot paired with a plain one should take colour and plot type and keep its own pen.

@@ -637,6 +637,45 @@
 
     #region session configuration data
 
+    // The one rule for matching configured items to a study's own items: names are compared
+    // ignoring case in the invariant culture.
+    private static bool SameName (string a, string b)
+    {
+      return a.ToUpper(System.Globalization.CultureInfo.InvariantCulture) ==
+        b.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The Find methods return the first item with that name, or null when nothing matches.
+    private static PlotDefinition FindPlotDefinition (PlotDefinitionCollection plots, string name)
+    {
+      foreach (PlotDefinition pd in plots)
+      {
+        if (SameName (pd.Name, name))
+          return pd;
+      }
+      return null;
+    }
+
+    private static LevelLine FindLevelLine (LevelLineCollection levelLines, string name)
+    {
+      foreach (LevelLine ll in levelLines)
+      {
+        if (SameName (ll.Name, name))
+          return ll;
+      }
+      return null;
+    }
+
+    private static Band FindBand (BandCollection bands, string name)
+    {
+      foreach (Band b in bands)
+      {
+        if (SameName (b.Name, name))
+          return b;
+      }
+      return null;
+    }
+
     // returns array of all configuration data 
     public StudyConfigurationData[] GetConfigurationData()
     {
@@ -706,9 +745,11 @@
       // iterate each study and create configuration data
       for (int i = 0; i < this.List.Count; i++)
       {
-        // Unlike GetConfigurationData, no template is skipped here, including those with
-        // Guid.Empty. Plots is handed over by reference.
+        // Templates with Guid.Empty are left out, as in GetConfigurationData. Plots is handed
+        // over by reference.
         StudyTemplate studyTemplate = (this.List[i] as StudyTemplate);
+        if (studyTemplate.Guid.Equals(Guid.Empty))
+          continue;
 
         // create configuration data
         StudyPlotDefinitionsConfigurationData scd = 
@@ -734,6 +775,10 @@
       // iterate all templates to make sure all are set
       foreach (StudyPlotDefinitionsConfigurationData spdcd in plotDefinitionsConfigurationData)
       {
+        // skip if guid is empty, it does not tell which study the data came from
+        if (spdcd.Guid.Equals(Guid.Empty))
+          continue;
+
         // find study template
         StudyTemplate5 studyTemplate = this[spdcd.Guid];
 
@@ -743,30 +788,20 @@
           // now iterate all plot defs
           foreach (PlotDefinition pd in studyTemplate.Plots)
           {
-            // now iterate all plot definitions and apply values from config data to this one
-            foreach (PlotDefinition pdConfig in spdcd.PlotDefinitions)
+            PlotDefinition pdConfig = FindPlotDefinition (spdcd.PlotDefinitions, pd.Name);
+            if (pdConfig == null)
+              continue;
+
+            pd.Color = pdConfig.Color;
+            pd.PlotType = pdConfig.PlotType;
+
+            // pen style and width copy only when both sides are lineLike
+            LineLikePlotDefinition pdConfigLineLike = pdConfig as LineLikePlotDefinition;
+            LineLikePlotDefinition pdLineLike = pd as LineLikePlotDefinition;
+            if (pdConfigLineLike != null && pdLineLike != null)
             {
-              // Names match ignoring case in the invariant culture, and the break makes the first
-              // matching entry win. Colour and plot type always copy. Pen style and width copy
-              // only when both sides are LineLikePlotDefinition.
-              if (pdConfig.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) ==
-                pd.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-              {
-                pd.Color = pdConfig.Color;
-                pd.PlotType = pdConfig.PlotType;
-
-                // stop here if they're not lineLike
-                if (!(pdConfig is LineLikePlotDefinition) || !(pd is LineLikePlotDefinition))
-                  break;
-
-                LineLikePlotDefinition pdConfigLineLike = (LineLikePlotDefinition)pdConfig;
-                LineLikePlotDefinition pdLineLike = (LineLikePlotDefinition)pd;
-
-                pdLineLike.PenDashStyle = pdConfigLineLike.PenDashStyle;
-                pdLineLike.PenWidth = pdConfigLineLike.PenWidth;
-
-                break;
-              }
+              pdLineLike.PenDashStyle = pdConfigLineLike.PenDashStyle;
+              pdLineLike.PenWidth = pdConfigLineLike.PenWidth;
             }
           }
         } // if (studyTemplate != null)
@@ -782,8 +817,10 @@
       // iterate each study and create configuration data
       for (int i = 0; i < this.List.Count; i++)
       {
-        // Exports every template, with its LevelLines passed by reference.
+        // Exports every template that has a Guid, with its LevelLines passed by reference.
         StudyTemplate5 studyTemplate = (this.List[i] as StudyTemplate5);
+        if (studyTemplate.Guid.Equals(Guid.Empty))
+          continue;
           
         // create configuration data
         StudyLevelLinesConfigurationData scd = new StudyLevelLinesConfigurationData(
@@ -808,8 +845,10 @@
 			ArrayList al = new ArrayList();
       for (int i = 0; i < this.List.Count; i++)
       {
-        // Exports every template, with its Bands passed by reference.
+        // Exports every template that has a Guid, with its Bands passed by reference.
         StudyTemplate5 studyTemplate = (this.List[i] as StudyTemplate5);
+        if (studyTemplate.Guid.Equals(Guid.Empty))
+          continue;
           
         // create configuration data
         StudyBandsConfigurationData scd = new StudyBandsConfigurationData(
@@ -831,6 +870,10 @@
       // iterate all templates to make sure all are set
       foreach (StudyLevelLinesConfigurationData sllcd in levelLineConfigurationData)
       {
+        // skip if guid is empty, it does not tell which study the data came from
+        if (sllcd.Guid.Equals(Guid.Empty))
+          continue;
+
         // find study template
         StudyTemplate5 studyTemplate = this[sllcd.Guid];
 
@@ -840,20 +883,14 @@
           // now iterate all level lines
           foreach (LevelLine ll in studyTemplate.LevelLines)
           {
-            // now iterate all level line definitions and apply values from config data to this one
-            foreach (LevelLine llConfig in sllcd.LevelLineDefinitions)
+            // Name itself is left unchanged.
+            LevelLine llConfig = FindLevelLine (sllcd.LevelLineDefinitions, ll.Name);
+            if (llConfig != null)
             {
-              // The first case-insensitive name match copies colour, value, dash style and width.
-              // Name itself is left unchanged.
-              if (llConfig.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) ==
-                ll.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-              {
-                ll.Color = llConfig.Color;
-                ll.Value = llConfig.Value;
-                ll.DashStyle = llConfig.DashStyle;
-                ll.Width = llConfig.Width;
-                break;
-              }
+              ll.Color = llConfig.Color;
+              ll.Value = llConfig.Value;
+              ll.DashStyle = llConfig.DashStyle;
+              ll.Width = llConfig.Width;
             }
           }
         } // if (studyTemplate != null)
@@ -865,6 +902,10 @@
 			// iterate all templates to make sure all are set
 			foreach (StudyBandsConfigurationData sbcd in bandsConfigurationData)
 			{
+				// skip if guid is empty, it does not tell which study the data came from
+				if (sbcd.Guid.Equals(Guid.Empty))
+					continue;
+
 				// find study template
 				StudyTemplate5 studyTemplate = this[sbcd.Guid];
 
@@ -874,17 +915,11 @@
 					// now iterate all bands
 					foreach (Band band in studyTemplate.Bands)
 					{
-						// now iterate all band definitions and apply values from config data to this one
-						foreach (Band bandConfig in sbcd.Bands)
+						// Only the colour copies.
+						Band bandConfig = FindBand (sbcd.Bands, band.Name);
+						if (bandConfig != null)
 						{
-							// There is no break here, so every matching config band is applied in
-							// turn. With duplicate names the last one's colour remains. Only the
-							// colour copies.
-							if (bandConfig.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) ==
-								band.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-							{
-								band.Color = bandConfig.Color;
-							}
+							band.Color = bandConfig.Color;
 						}
 					}
 				} // if (studyTemplate != null)
